The tests for the saved, copied and emailed exception report, and those for saved form placement, each run through several behaviours in one method, so the first failure hides the rest. The report test also leaves two temp files behind and MAPI_OUTBOX still set for whatever runs next. Some results go unchecked: the saved report's actual message texts, the location kept when a form closes minimized, and whether differently named forms keep separate placements. Each behaviour should fail on its own, the temp files and variable should be cleaned up, and those gaps should be covered, with every existing check kept.

ExceptionDetailsAreSavedCopiedAndReported does three jobs on one dialog. It writes the report with WriteExceptionFile and reads it back, compares the clipboard with that text after a copy, and then sends an email and reads the message from a temp outbox. An xunit method stops at its first failed assert, so if the saved text lacks "site: youtube.com", nothing is learned about copying or emailing. The name that turns red covers all three, and someone has to read the failure to know which one broke.

FormsReopenWhereTheyWereClosedAndOnlyNormalBoundsAreSaved has the same shape. It closes a form and checks the stored bounds, reopens it and checks the location, then closes it minimized and checks the stored state and size. The steps do build on each other, but only through the stored setting, and any test that first closes a form at known bounds can recreate that.

The report test also leaves state behind. Both the report file and the outbox come from Path.GetTempFileName, which creates the file on disk, and neither is deleted. MAPI_OUTBOX is set for the whole process and never put back. Take a run where the variable starts out unset: today it still holds the outbox path after the test ends, so any later code in that process that sends mail would probably write into that old file without anyone noticing.

I want the cleanup to happen when an assert fails as well, because that is when leftovers cause the most confusion. Calls at the end of the method would be skipped by a failed assert, so the cleanup has to sit in a finally block. Wrapping the whole test body in one would push the asserts a level deeper and mix the bookkeeping with what is being checked. Two small static helpers are clearer: one returns the saved report as a string and the other returns the sent mail, and each removes its own file before it returns.

SavedReport keeps the check that WriteExceptionFile returns true. That assert belongs with the call, because text read back after a failed write means nothing. Two tests need the report, the one on its content and the one on the clipboard, so both get the return value checked with no repetition. The text is read inside the try block and the file is deleted in the finally, so the caller only ever sees a string.

SentMail remembers the old value of MAPI_OUTBOX before it points the variable at the new file, and restores it afterwards. With the variable unset at the start, the remembered value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so it ends up unset again. If a developer has set it to a path of their own, that path comes back. The click handler still runs while the variable points at the temp file, and the file is read before the finally block touches anything.

The dialog still has to be shown before the mail is sent, as it is now, so handler.Show stays in the email test just ahead of the helper call. What changes there is that the dialog is new and has not had its report saved or copied first. I expect sending not to depend on either step, since they are separate handlers on the dialog. If it did depend on them, that would be worth knowing, and the combined test could never reveal it.

The content check is weaker than its comment suggests. The comment says the file must hold the message, yet the assert looks for "Message:", which is only a label. A report with an empty message after that label would pass today. Looking for "outer" and "inner" as well, which are the messages of the exception the tests throw and of the one inside it, makes that same report fail. The existing asserts on "Message:", "site: youtube.com" and "Inner Exception 1:" all stay.

For placement, I turn the opening part of the long test into a helper that takes a location and a size, closes a sizable form there, and returns the name it used. It keeps the assert that a fresh name has no setting yet, so every test that calls it starts from a known blank. Each test could open its own form instead, but that would repeat the same show, move, resize and close steps in every one of them.

The closing, reopening and minimized cases then become separate tests, each starting from a form closed at 40, 50 with a size of 300 by 200. The reopening test no longer has to close its form, because the location assert is all it is after, and the using block disposes of the form. The minimized test opens its own form under the saved name, so it meets the same stored setting as before, even though the reopening check no longer runs first.

The minimized case has a real gap. It checks that the stored state is Normal and the size is still 300 by 200, but it never looks at the stored location. Windows parks a minimized window far off screen, typically at -32000, -32000. If closing stored that point beside the right size, today's test would pass and the form would be lost the next time it opened. With the extra assert, -32000, -32000 does not equal 40, 50 and the test fails. The old test name already promises that only normal bounds are saved, so this holds it to its word.

The other gap is that only one form name is ever in play. Settings are looked up by name, but a lookup that always returned the most recently saved entry would satisfy the bounds checks as they stand. So I add a case that closes one form at 40, 50 with 300 by 200 and a second at 120, 90 with 340 by 260, then reads both back. Under that faulty lookup the first name would return 120, 90 and the test would fail. The two sets of values differ in every number, so a mix-up of location or size alone shows up too.

Some things I leave as they are. The clipboard still holds the report after the copy test, and the placement entries stored under their unique names still remain, because I have no established way here to remove a setting. A new name per form means those entries cannot collide with a later run. I would rather state that limit than have the header comment claim that nothing is left behind, so it mentions only the temp files and the variable.

In the end two methods become seven, and the two old names disappear, which matters only to someone who filters a run by them. Every comparison made now is still made on the same values, and production code is untouched. When I run the suite I will watch two things in particular: that emailing works on a dialog that has done nothing else, and that the stored location survives closing while minimized. If either fails, it is a behaviour to look into and no reason to relax the assert.

@@ -4,7 +4,8 @@
  * directly through its non-public constructor. Its private click handlers are called through
  * reflection, and any modal box they open is answered with Ui.Answer, whose Dispose asserts that
  * every queued answer was used. Placement is checked by closing a form under a unique name and
- * reading FormSettings back.
+ * reading FormSettings back. SavedReport and SentMail delete the temp files they use, and
+ * SentMail also puts the MAPI_OUTBOX variable back.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report to a temp file, which WriteExceptionFile must confirm by returning
+        /// true, and returns the text that was saved.
+        /// </summary>
+        private static string SavedReport(Form handler)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True((bool)Ui.Call(handler, "WriteExceptionFile", file));
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Points MAPI_OUTBOX at a temp file while the report is emailed and returns the message
+        /// that arrived there. The variable gets its previous value back, even after a failure.
+        /// </summary>
+        private static string SentMail(Form handler)
+        {
+            string outbox = Path.GetTempFileName();
+            string previous = Environment.GetEnvironmentVariable("MAPI_OUTBOX");
+            Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
+            try
+            {
+                Ui.Call(handler, "btnSendEmail_Click", null, EventArgs.Empty);
+                return File.ReadAllText(outbox);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MAPI_OUTBOX", previous);
+                File.Delete(outbox);
+            }
+        }
+
         [Fact]
         public void UnhandledClientExceptionOpensTheDialogWithDescriptionAndDetails()
         {
@@ -69,32 +109,42 @@
         }
 
         [Fact]
-        public void ExceptionDetailsAreSavedCopiedAndReported()
-        {
-            using (Form handler = Handler(Thrown()))
-            {
-                string file = Path.GetTempFileName();
-                // WriteExceptionFile is expected to return true, and the file must hold the
-                // message, the Data entry and the inner exception.
-                Assert.True((bool)Ui.Call(handler, "WriteExceptionFile", file));
-                string saved = File.ReadAllText(file);
+        public void SavedReportHoldsTheMessageTheDataAndTheInnerException()
+        {
+            using (Form handler = Handler(Thrown()))
+            {
+                // The labels alone are not enough: the texts of both exceptions must be there too.
+                string saved = SavedReport(handler);
                 Assert.Contains("Message:", saved);
+                Assert.Contains("outer", saved);
                 Assert.Contains("site: youtube.com", saved);
                 Assert.Contains("Inner Exception 1:", saved);
+                Assert.Contains("inner", saved);
+            }
+        }
+
+        [Fact]
+        public void CopyingPutsTheSavedReportOnTheClipboard()
+        {
+            using (Form handler = Handler(Thrown()))
+            {
+                string saved = SavedReport(handler);
 
                 // Copying shows a message box, which is answered with OK; the clipboard must then
                 // hold exactly the text of the saved file.
                 using (Ui.Answer(Ui.Close(DialogResult.OK)))
                     Ui.Call(handler, "btnCopyToClipboard_Click", null, EventArgs.Empty);
                 Assert.Equal(saved, Clipboard.GetText());
-
-                string outbox = Path.GetTempFileName();
-                // Points MAPI_OUTBOX at a temp file, from which the sent message is read back; it
-                // must hold the subject and the Data entry.
-                Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
+            }
+        }
+
+        [Fact]
+        public void EmailedReportHoldsTheSubjectAndTheData()
+        {
+            using (Form handler = Handler(Thrown()))
+            {
                 handler.Show();
-                Ui.Call(handler, "btnSendEmail_Click", null, EventArgs.Empty);
-                string mail = File.ReadAllText(outbox);
+                string mail = SentMail(handler);
                 Assert.StartsWith("To: exceptions@vendor.example <exceptions@vendor.example>", mail);
                 Assert.Contains("Subject: Exception Report for", mail);
                 Assert.Contains("site: youtube.com", mail);
@@ -127,8 +177,11 @@
             }
         }
 
-        [Fact]
-        public void FormsReopenWhereTheyWereClosedAndOnlyNormalBoundsAreSaved()
+        /// <summary>
+        /// Closes a sizable form at the given bounds and returns the name its placement is saved
+        /// under.
+        /// </summary>
+        private static string CloseAt(Point location, Size size)
         {
             // A fresh name on each run ensures that no setting exists yet, as the first assert
             // checks.
@@ -137,27 +190,64 @@
             using (PlacedForm form = new PlacedForm(name, FormBorderStyle.Sizable))
             {
                 form.Show();
-                form.Location = new Point(40, 50);
-                form.Size = new Size(300, 200);
+                form.Location = location;
+                form.Size = size;
                 form.Close();
             }
-            FormSettings saved = FormSettings.GetSetting(name);
+            return name;
+        }
+
+        [Fact]
+        public void ClosingSavesTheNormalBounds()
+        {
+            FormSettings saved = FormSettings.GetSetting(CloseAt(new Point(40, 50), new Size(300, 200)));
             Assert.Equal(new Point(40, 50), saved.Location);
             Assert.Equal(new Size(300, 200), saved.Size);
+        }
+
+        [Fact]
+        public void FormsReopenWhereTheyWereClosed()
+        {
+            string name = CloseAt(new Point(40, 50), new Size(300, 200));
 
             using (PlacedForm form = new PlacedForm(name, FormBorderStyle.Sizable))
             {
                 form.Show();
                 // On reopening, the stored location is applied.
                 Assert.Equal(new Point(40, 50), form.Location);
-                // Closing while minimized must store the Normal state and keep the 300 by 200 size
-                // from the earlier normal bounds.
+            }
+        }
+
+        [Fact]
+        public void ClosingMinimizedKeepsTheNormalBounds()
+        {
+            string name = CloseAt(new Point(40, 50), new Size(300, 200));
+            using (PlacedForm form = new PlacedForm(name, FormBorderStyle.Sizable))
+            {
+                form.Show();
+                // Closing while minimized must store the Normal state and keep the location and
+                // the 300 by 200 size from the earlier normal bounds.
                 form.WindowState = FormWindowState.Minimized;
                 form.Close();
             }
-            saved = FormSettings.GetSetting(name);
+            FormSettings saved = FormSettings.GetSetting(name);
             Assert.Equal(FormWindowState.Normal, saved.WindowState);
+            Assert.Equal(new Point(40, 50), saved.Location);
             Assert.Equal(new Size(300, 200), saved.Size);
+        }
+
+        [Fact]
+        public void EachFormNameKeepsItsOwnPlacement()
+        {
+            string first = CloseAt(new Point(40, 50), new Size(300, 200));
+            string second = CloseAt(new Point(120, 90), new Size(340, 260));
+            // Closing the second form must not disturb what was saved for the first.
+            FormSettings saved = FormSettings.GetSetting(first);
+            Assert.Equal(new Point(40, 50), saved.Location);
+            Assert.Equal(new Size(300, 200), saved.Size);
+            saved = FormSettings.GetSetting(second);
+            Assert.Equal(new Point(120, 90), saved.Location);
+            Assert.Equal(new Size(340, 260), saved.Size);
         }
 
         [Fact]
